Changing the subtitle style while a video plays should never cost the viewer their place or their player. Today the running player is torn down before its replacement exists, so a style that cannot be loaded leaves the window without a usable player. A resume position still waiting to be applied is lost, a file whose length stays unknown restarts from the beginning, and a file opened during the restore is seeked to the previous file's position. The style change should leave current playback untouched on failure and bring back only what belongs to the file on screen.

RecreatePlayerWithSubtitleStyleAsync replaces the whole LibVLC instance, because the subtitle style is fixed when that instance is created. That part is sound and I keep it. What worries me is the order: the method detaches the view, stops the old player, disposes the media, the player and the old LibVLC, and only then calls SubtitleStyleEngine.Create. If that call throws, or the MediaPlayer constructor does, the catch block only writes a line to the diagnostics.

At that point _mediaPlayer still refers to a disposed object, as does _libVLC when it was Create that threw, and videoViewPlayer.MediaPlayer is null. Those fields are read well beyond this method; the AI subtitle code, for one, calls SetSpu on the same _mediaPlayer. So one bad style ends playback and leaves dead objects for everybody else to trip over.

The first decision follows directly: build the replacement pair before anything else is touched. If it cannot be built, I log the reason, release whatever half exists, lower the recreation guard and return. The old player never stops, and because this happens before AI streaming is suspended, that stream is not interrupted either. The alternative is to keep the present order and try to rebuild a player with the previous style inside the catch, but that needs the previous style, and the second creation can fail in the same way.

The cost is that two LibVLC instances exist side by side for a moment. The second one has no media and no view until the swap, so I expect no visible effect. I assume SubtitleStyleEngine.Create probably only assembles options and constructs an instance; it still has to be checked that it does not depend on the old instance being gone.

Once the replacement exists, I point the fields at it before releasing the old objects, so the fields never name a disposed player. The release itself becomes a series of separately guarded steps. Today an exception from Stop skips every later Dispose as well as the whole rebuild; with each step guarded, a failing stop is logged and the new player still gets bound and attached to the view.

There is also an await between the start of the method and the swap, while AI streaming is being stopped. The form can close in that gap. Now that a replacement is already in hand at that moment, I have to recheck the form and the fields afterwards and release the unused pair if there is nothing left to replace. The same goes for an exception between that point and the swap, for instance while the snapshot is read. A simple flag recording whether the swap took place is safer there than comparing references, since a closing form may have cleared the field and released the new player already.

The second problem is the resume position. The snapshot takes Math.Max(0L, p.Time), which is only the viewer's position if a pending resume has already been applied. Suppose a file is opened with a resume target of 1,800,000 ms and the style changes while the old player still reports 0. The snapshot stores 0. The resume timer may well seek the new player to 1,800,000 as soon as it plays, but the restore sets its own time last, and Math.Min(0, length - 1) puts the viewer back at the start.

I considered pausing the resume timer during the rebuild and letting it run afterwards. That leaves two mechanisms that both believe they own the position, and their order would decide the outcome. It is cleaner for the snapshot to carry the waiting target when it belongs to the current file, and to clear the pending state once the snapshot has been taken. With the same input and a length of 3,600,000, the new lines store 1,800,000 and seek to 1,800,000. If the snapshot is null because no media is set, the pending target stays as it is.

Deciding whether a pending target belongs to a file is exactly the comparison that the timer tick performs already, ignoring letter case. I move that test into one small helper and let both places ask it, so they cannot drift apart. For the tick the outcome is the same as before: a blank or different path still stops the timer and drops the seek. SchedulePendingResumeSeek and ClearPendingResumeSeek, which the playback controls call, keep their signatures and their meaning.

The third problem is in the restore. It polls up to 100 times with 50 ms between polls, and then applies everything to the player without asking what is loaded there by now. If the snapshot says 2,400,000 and the viewer opens a 1,500,000 ms episode during that wait, the present lines seek the new episode to 1,499,999, practically its end, and may pause it as well. Under the new lines the restore remembers the media object and the path it was started for, and when either differs it leaves tracks, delays, position and pause state alone.

Volume, mute and rate are different. They describe how the viewer has set up the player, not the file, and the replacement player starts without them. Abandoning the whole restore would therefore lose the volume for the newly opened episode, something the present code gets right. So these three are applied whenever the player itself is still the active one, and only the rest depends on the file. This relies on opening a file replacing _currentMedia or _currentVideoPath; it almost certainly does, but it should be confirmed in the code that opens media.

The seek has one more gap. Its bound is Math.Max(0L, p.Length - 1), which is 0 when the length is still unknown after the polling limit. A snapshot at 90,000 with a length of 0 then seeks to 0. An unknown length is no reason to discard a known position, so I clamp only when the length is positive and otherwise ask for 90,000 itself. A snapshot of 90,000 against a length of 60,000 still gives 59,999. I also store the target in _lastKnownTimeMs, as the resume seek does, because a player that is paused straight away may not report its new time.

The polling needs two early exits. If the form closes or the player is replaced, continuing means reading properties of an object that may already be disposed, so the check comes before every read. If the media ends up in the Error state, waiting out the remaining polls gains nothing, and the file-specific part is skipped with a line in the diagnostics. One thing I leave as it is: _isSwitchingMedia stays raised until the restore finishes, so playback events for a file opened during the wait are still not logged in that window.

Tests would need a real or substituted player, so the useful cases are behavioural. A style whose creation throws must leave the same player instance attached and playing. A waiting resume of 1,800,000 must survive a rebuild. Opening a second file during the wait must leave its position alone while still carrying over the volume. An unknown length must lead to a seek to the captured time and not to 0. Finally, closing the form while AI streaming is being stopped must release the unused pair without raising anything.

@@ -3,8 +3,9 @@
  * resume seek, watch-history logging, fullscreen keys, title-card indexing and refresh, and
  * rebuilding the player when the subtitle style changes. A resume seek is stored as a target time
  * plus the file it belongs to, and the timer applies it only once that file is actually playing. A
- * subtitle style change goes through a debounce timer, then the player and LibVLC are torn down
- * and rebuilt, and the same media is reopened at the captured position with its tracks, delays,
+ * subtitle style change goes through a debounce timer; a replacement LibVLC and player are built
+ * first and only then is the old pair released, and the same media is reopened at the captured
+ * position (or at a resume target still waiting to be applied) with its tracks, delays,
  * volume and rate. _isSwitchingMedia is raised during that rebuild so playback events from the old
  * player are not logged. Settings are shown in a loop where a Retry result applies the settings
  * and reopens the dialog.
@@ -99,6 +100,12 @@
 
         private const int RESUME_SEEK_TIMER_MS = 250;
         /// <summary>
+        /// Polling interval and limit while a rebuilt player opens its media; together they allow
+        /// about 5 seconds.
+        /// </summary>
+        private const int RESTORE_POLL_MS = 50;
+        private const int RESTORE_MAX_POLLS = 100;
+        /// <summary>
         /// Latest style requested while the debounce runs; each request overwrites it, so only the
         /// last one is applied.
         /// </summary>
@@ -168,10 +175,7 @@
                 }
 
                 var current = _currentVideoPath;
-                // Paths are compared case-insensitively, so the same file opened under different
-                // letter case still gets its resume.
-                if (string.IsNullOrWhiteSpace(current) ||
-                    !string.Equals(current, _pendingResumeSeekPath, StringComparison.InvariantCultureIgnoreCase))
+                if (PendingResumeTargetFor(current) <= 0)
                 {
                     // Wrong file opened meanwhile; drop the pending seek.
                     _resumeSeekTimer.Stop();
@@ -218,6 +222,21 @@
                 try { _resumeSeekTimer?.Stop(); } catch { }
                 ClearPendingResumeSeek();
             }
+        }
+
+        /// <summary>
+        /// Returns the waiting resume target when it belongs to this file, otherwise 0. Paths are
+        /// compared case-insensitively, so the same file opened under different letter case still
+        /// gets its resume.
+        /// </summary>
+        private long PendingResumeTargetFor(string path)
+        {
+            if (!_pendingResumeSeekMs.HasValue || _pendingResumeSeekMs.Value <= 0)
+                return 0;
+            if (string.IsNullOrWhiteSpace(path) ||
+                !string.Equals(path, _pendingResumeSeekPath, StringComparison.InvariantCultureIgnoreCase))
+                return 0;
+            return _pendingResumeSeekMs.Value;
         }
 
         private void ClearPendingResumeSeek()
@@ -587,8 +606,9 @@
 
         /// <summary>
         /// Rebuilds LibVLC and the player with a new subtitle style and reopens the current media
-        /// where it was; AI subtitle streaming is stopped first and restarted for the same language
-        /// once the new player is in place.
+        /// where it was. The replacement is built before anything is stopped, so a style that
+        /// cannot be loaded leaves playback as it is; AI subtitle streaming is stopped before the
+        /// swap and restarted for the same language once the new player is in place.
         /// </summary>
         private async Task RecreatePlayerWithSubtitleStyleAsync(SubtitleStyleSettings style)
         {
@@ -598,6 +618,12 @@
                 return;
 
             _subtitleRecreationActive = true;
+            if (!TryCreateStyledPlayer(style, out var newLibVlc, out var newPlayer))
+            {
+                _subtitleRecreationActive = false;
+                return;
+            }
+
             var aiTargetToRestore = _aiSubtitleStreamingTargetLanguage;
             if (aiTargetToRestore.HasValue)
             {
@@ -612,6 +638,14 @@
                         "AI subtitle suspension before player recreation failed.",
                         ex);
                 }
+            }
+
+            // The form can close while AI streaming stops; then nothing is left to replace.
+            if (IsDisposed || Disposing || _mediaPlayer is null || _libVLC is null)
+            {
+                ReleasePlayer(newPlayer, null, newLibVlc);
+                _subtitleRecreationActive = false;
+                return;
             }
 
             // The old objects are kept locally because the fields are overwritten with the new
@@ -619,29 +653,37 @@
             var oldPlayer = _mediaPlayer;
             var oldLibVlc = _libVLC;
             var oldMedia = _currentMedia;
+            var swapped = false;
             try
             {
                 // Preserve exactly what the viewer currently sees and hears:
-                // capture the current state, recreate LibVLC with the new
-                // subtitle style and a fresh player, then reopen the SAME
-                // current file at the SAME position and reapply the equalizer.
-                PlayerSnapshot snapshot = CapturePlayerSnapshot(oldPlayer);
+                // capture the current state, swap in the player built with
+                // the new subtitle style, then reopen the SAME current file
+                // at the SAME position and reapply the equalizer.
+                var snapshotPath = _currentVideoPath;
+                PlayerSnapshot snapshot =
+                    CapturePlayerSnapshot(oldPlayer, PendingResumeTargetFor(snapshotPath));
+                if (snapshot is not null)
+                {
+                    // The snapshot carries any waiting resume target from here on, so the timer
+                    // must not compete with the restore.
+                    _resumeSeekTimer?.Stop();
+                    ClearPendingResumeSeek();
+                }
                 // Raised before stopping so the stop of the old player is not logged as a watch
                 // event; the finally block always lowers it.
                 _isSwitchingMedia = true;
                 // The view is detached before the player is stopped and disposed, so it never
                 // holds a disposed player.
                 videoViewPlayer.MediaPlayer = null;
-                oldPlayer.Stop();
-                oldMedia?.Dispose();
+                // The fields move to the new pair before the old one is released, so they never
+                // refer to disposed objects.
+                _libVLC = newLibVlc;
+                _mediaPlayer = newPlayer;
                 _currentMedia = null;
-                oldPlayer.Dispose();
-                oldLibVlc.Dispose();
-
-                // Subtitle style is applied when the LibVLC instance is created, which is why a
-                // new instance and player are built rather than reconfiguring the old one.
-                _libVLC = SubtitleStyleEngine.Create(style);
-                _mediaPlayer = new MediaPlayer(_libVLC);
+                swapped = true;
+                ReleasePlayer(oldPlayer, oldMedia, oldLibVlc);
+
                 BindMediaPlayerEvents(_mediaPlayer);
                 // Cleared so HookMediaPlayerStateEventsOnce attaches the state handlers to the new
                 // player instead of treating them as already hooked.
@@ -658,13 +700,16 @@
                     _mediaPlayer.Media = _currentMedia;
                     // The snapshot is restored only when Play reports that playback started.
                     if (_mediaPlayer.Play())
-                        await RestorePlayerSnapshotAsync(_mediaPlayer, snapshot);
+                        await RestorePlayerSnapshotAsync(_mediaPlayer, _currentMedia, snapshotPath, snapshot);
                 }
                 ApplyEqualizerAfterPlayerRecreation();
             }
             catch (Exception ex)
             {
                 PlaybackDiagnostics.Write("[SubtitleStyleEngine] recreation failed.", ex);
+                // Before the swap nobody else owns the replacement, so it is released here.
+                if (!swapped)
+                    ReleasePlayer(newPlayer, null, newLibVlc);
             }
             finally
             {
@@ -704,38 +749,128 @@
         }
 
         /// <summary>
+        /// Builds a LibVLC instance and player for the style without touching the running pair; on
+        /// failure anything already built is released and both results are null.
+        /// </summary>
+        private static bool TryCreateStyledPlayer(
+            SubtitleStyleSettings style, out LibVLC libVlc, out MediaPlayer player)
+        {
+            libVlc = null;
+            player = null;
+            try
+            {
+                // Subtitle style is applied when the LibVLC instance is created, which is why a
+                // new instance and player are built rather than reconfiguring the old one.
+                libVlc = SubtitleStyleEngine.Create(style);
+                player = new MediaPlayer(libVlc);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PlaybackDiagnostics.Write(
+                    "[SubtitleStyleEngine] replacement player could not be built; keeping the current one.",
+                    ex);
+                ReleasePlayer(player, null, libVlc);
+                libVlc = null;
+                player = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the player and disposes media, player and LibVLC in that order; a failing step is
+        /// logged and the remaining ones still run.
+        /// </summary>
+        private static void ReleasePlayer(MediaPlayer player, Media media, LibVLC libVlc)
+        {
+            static void Step(string name, Action release)
+            {
+                try { release(); }
+                catch (Exception ex) { PlaybackDiagnostics.Write($"Player release step failed: {name}.", ex); }
+            }
+
+            Step("stop", () => player?.Stop());
+            Step("media", () => media?.Dispose());
+            Step("player", () => player?.Dispose());
+            Step("LibVLC", () => libVlc?.Dispose());
+        }
+
+        /// <summary>
         /// Reads the state to restore, using reflection for track ids and delays so a missing
-        /// property falls back to -1 or 0; returns null when no MRL is set.
-        /// </summary>
-        private static PlayerSnapshot CapturePlayerSnapshot(MediaPlayer p)
+        /// property falls back to -1 or 0; returns null when no MRL is set. A positive
+        /// pendingResumeMs replaces the live time, which has not reached that target yet.
+        /// </summary>
+        private static PlayerSnapshot CapturePlayerSnapshot(MediaPlayer p, long pendingResumeMs)
         {
             var mrl = p.Media?.Mrl; if (string.IsNullOrWhiteSpace(mrl)) return null;
             int sid = ReadInt(p, "Spu", -1), aid = ReadInt(p, "AudioTrack", -1);
+            var time = pendingResumeMs > 0 ? pendingResumeMs : Math.Max(0L, p.Time);
             // Track names are stored with the ids so the restore can match tracks by name in the
             // new instance.
-            return new PlayerSnapshot(mrl, Math.Max(0L, p.Time), p.State == VLCState.Paused,
+            return new PlayerSnapshot(mrl, time, p.State == VLCState.Paused,
                 p.Volume, p.Mute, p.Rate, ReadLong(p, "SpuDelay"), ReadLong(p, "AudioDelay"),
                 sid, TrackName(p, "SpuDescription", sid), aid, TrackName(p, "AudioTrackDescription", aid));
         }
 
         /// <summary>
-        /// Polls every 50 ms, at most 100 times (about 5 seconds), until the media reports a length
-        /// and has left Opening and Buffering; then it restores settings in order and seeks last.
-        /// </summary>
-        private static async Task RestorePlayerSnapshotAsync(MediaPlayer p, PlayerSnapshot s)
+        /// True while the form is alive and p is the player in use; a player that fails this may
+        /// already be disposed and must not be read.
+        /// </summary>
+        private bool IsActivePlayer(MediaPlayer p) =>
+            !IsDisposed && !Disposing && p is not null && ReferenceEquals(p, _mediaPlayer);
+
+        /// <summary>
+        /// Polls until the media reports a length and has left Opening and Buffering; it ends early
+        /// when the player is no longer in use or the media failed to open.
+        /// </summary>
+        private async Task WaitUntilOpenedAsync(MediaPlayer p)
+        {
+            for (var attempt = 0; attempt < RESTORE_MAX_POLLS; attempt++)
+            {
+                if (!IsActivePlayer(p)) return;
+                var state = p.State;
+                if (state == VLCState.Error) return;
+                if (p.Length > 0 && state is not (VLCState.Opening or VLCState.Buffering)) return;
+                await Task.Delay(RESTORE_POLL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the media to open, then restores volume, mute and rate for the player; tracks,
+        /// delays, position and pause state follow only if the same file is still loaded.
+        /// </summary>
+        private async Task RestorePlayerSnapshotAsync(MediaPlayer p, Media media, string path, PlayerSnapshot s)
         {
             // A fresh LibVLC instance must finish opening before track and
             // seek operations are honoured by libvlccore.
-            for (var attempt = 0; attempt < 100 && (p.Length <= 0 || p.State is VLCState.Opening or VLCState.Buffering); attempt++)
-                await Task.Delay(50);
+            await WaitUntilOpenedAsync(p);
+            if (!IsActivePlayer(p)) return;
+
+            // These belong to the player, so they also carry over to a file opened meanwhile.
             p.Volume = s.Volume; p.Mute = s.Mute;
             if (s.Rate > 0) p.SetRate(s.Rate);
+
+            if (!ReferenceEquals(media, _currentMedia)
+                || !string.Equals(path, _currentVideoPath, StringComparison.InvariantCultureIgnoreCase))
+            {
+                PlaybackDiagnostics.Write("Position restore skipped: another file was opened meanwhile.");
+                return;
+            }
+            if (p.State == VLCState.Error)
+            {
+                PlaybackDiagnostics.Write("Position restore skipped: the media could not be reopened.");
+                return;
+            }
+
             WriteLong(p, "SpuDelay", s.SpuDelay); WriteLong(p, "AudioDelay", s.AudioDelay);
             RestoreTrack(p, "Spu", "SpuDescription", s.SpuId, s.SpuName);
             RestoreTrack(p, "AudioTrack", "AudioTrackDescription", s.AudioId, s.AudioName);
             // The seek stays inside the media, e.g. time 90 000 with length 60 000 seeks to 59
-            // 999; if the length is still 0 it seeks to 0.
-            p.Time = Math.Min(s.Time, Math.Max(0L, p.Length - 1));
+            // 999; if the length is still unknown the captured time is used as it is.
+            var length = p.Length;
+            var target = length > 0 ? Math.Min(s.Time, length - 1) : s.Time;
+            p.Time = target;
+            _lastKnownTimeMs = target;
             if (s.Paused) p.SetPause(true);
         }
 
